The protect-car task panel does not put itself back into a starting layout when it opens. If the previous session ended with the hood or door opened, the reset button and one of the part-button groups are still visible on the next open, and the question buttons are still hidden. In addition, the hood and door buttons can be pressed before the car model has loaded, and that fails because there is no controller yet. Each open should show a clean panel. The task-starting controls should become available only once the car model is ready.

I want each open of this form to show the same clean starting layout. Until the car model exists, the player should not be able to start the task. Today the form gives neither.

The visible state of the panel is changed only by button listeners and model callbacks. Clicking the hood button hides `questionBtns`. The hood-completed callback shows `resetBtn` and `carOutsideParent`, and the door-completed callback shows `resetBtn` and `carInsideParent`. The reset-start callback hides all three again, and only the reset-end callback brings `questionBtns` back. Nothing in `OnOpen` touches any of these objects. `OnClose` hides the entity, nulls `carController` and clears the door listener, but it leaves the UI objects as they are.

Take a session where the player opens the hood and then closes the form without resetting. At that moment `questionBtns` is inactive, while `resetBtn` and `carOutsideParent` are active. On the next open the form shows exactly that leftover state. The hood and door buttons cannot be reached, and the only way forward is the reset button. Its listener calls `carController.ResetAnimation()`. Because `carController` was nulled in `OnClose` and is set again only in `OnShowEntitySuccess`, pressing reset before the new entity arrives throws a NullReferenceException. If it is pressed after the entity arrives, it plays a reset on a model that was never opened.

The second half of the problem shows even on a first open. The doc comment on `Init` already says these listeners assume `carController` is set, but nothing enforces that. The hood listener calls `carController.HoodAnimation()` before `questionBtns.SetActive(false)`. A click during the loading window therefore throws, and the panel does not change. The door listener is added only inside `AddCarEvent`, so a door click before load does nothing and gives no feedback. Both buttons look live even though neither can work yet.

Wrapping every listener in a null check would stop the exception. It would not solve the leftover layout, and the player would still see buttons that silently do nothing. I prefer to give the panel one explicit starting state and to decide when the task-starting controls appear. I will add a small private method that hides `resetBtn`, `carInsideParent` and `carOutsideParent`, shows or hides `questionBtns`, and sets `hoodBtn.interactable` and `carDoorBtn.interactable`, all from a single flag that says whether the model is ready. I set the interactable flags on the two buttons directly as well as toggling `questionBtns`. The two buttons are probably children of `questionBtns`, since the hood click hides that group, but the method should not rely on that hierarchy.

`OnOpen` calls the method with false right after `base.OnOpen`, before the entity is requested. Every open then starts hidden and locked. `OnShowEntitySuccess` calls it with true right after `AddCarEvent()`, inside the existing `EntityLogicType` check. By then `carController` is assigned and the model callbacks are wired, so unlocking the buttons cannot reach a null controller. The `Init` doc comment gets a note that the listeners stay locked until that point, so the comment matches what happens.

Some things stay as they are. I considered reusing the reset-start callback's body, because it hides the same three objects. I keep that callback separate: it deliberately leaves `questionBtns` hidden until the reset-end callback, and folding it into the new method would change that timing. I also do not call the new method from `OnClose`. That path runs on shutdown too, and touching UI objects that are being torn down there is a risk with no benefit, since `OnOpen` now resets the layout anyway. Listener registration, the `carDoorBtn.onClick.RemoveAllListeners()` in `OnClose`, and the subscribe-before-request order in `OnOpen` do not change.

Here is the first scenario under the new lines. The player opened the hood and closed the form, so `resetBtn` and `carOutsideParent` were left active and `questionBtns` inactive. On reopen, all of `resetBtn`, `carInsideParent` and `carOutsideParent` are hidden, `questionBtns` is hidden, and the hood and door buttons are non-interactable. When `OnShowEntitySuccess` fires for `ProtectCarTaskModel`, `questionBtns` appears and both buttons become interactable. No stale reset button can be pressed at any point. Now a click on the hood during loading: today it throws. With the change the button is inactive and not interactable, so the click never reaches `carController`.

A test should open the form, let the model load, open the hood, close the form and open it again. It should then check that right after `OnOpen` the reset button and both part groups are inactive, the question group is inactive, and the hood and door buttons are not interactable. After the entity-success event for `ProtectCarTaskModel`, the question group should be active and both buttons interactable. A separate case should check that a success event for some other entity type leaves the panel locked, because the `EntityLogicType` check still guards the unlock. On a first open the only visible difference is the short loading window in which the question buttons are hidden. That is intended, because the buttons cannot work during that window.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Called once from OnInit. These listeners assume carController has been set by
-        /// OnShowEntitySuccess.
+        /// OnShowEntitySuccess; ResetPanelState keeps the task-starting controls locked until then.
         /// </summary>
         void Init()
         {
@@ -66,6 +66,19 @@
             {
                 carController.ResetAnimation();
             });
+        }
+        /// <summary>
+        /// Puts the panel back to its starting layout. The question buttons and the hood/door buttons
+        /// are only available once the car model is ready, since their listeners need carController.
+        /// </summary>
+        void ResetPanelState(bool modelReady)
+        {
+            resetBtn.gameObject.SetActive(false);
+            carInsideParent.gameObject.SetActive(false);
+            carOutsideParent.gameObject.SetActive(false);
+            questionBtns.SetActive(modelReady);
+            hoodBtn.interactable = modelReady;
+            carDoorBtn.interactable = modelReady;
         }
         /// <summary>
         /// Runs every time the entity is shown. carDoorBtn is cleared in OnClose, so reopening does
@@ -107,6 +120,9 @@
         {
             base.OnOpen(userData);
 
+            // Start every open from a clean, locked panel; it is unlocked when the model arrives.
+            ResetPanelState(false);
+
             // Subscribed before the entity is requested, so the success event cannot be missed.
             GameEntry.Event.Subscribe(UnityGameFramework.Runtime.ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
             entityId = GameEntry.Entity.GenerateSerialId();
@@ -120,6 +136,8 @@
                 // The model only exists from here on, so the model events are hooked up now.
                 carController = (ProtectCarTaskModel)ne.Entity.Logic;
                 AddCarEvent();
+                // The controller is set and its events are hooked, so the task can be started now.
+                ResetPanelState(true);
 
             }
         }
